The voice settings are described as tunable without a release, but a built game only ever reads the asset baked into it, so trying a different hearing distance or walkie volume means making a new build. Let a tester put a `VoiceTuning.json` in the game's persistent data folder, holding only the values they want to change, and have it applied the next time the game starts. Out-of-range values must be pulled back into range, an unreadable file must not break voice, and without the file nothing should change.

The summary promises that voice is tunable without a release, but `Load` has only two sources: `Resources.Load<VoiceTuning>("VoiceTuning")`, and `CreateInstance` when that finds nothing. Resources are packed into the player at build time, so the promise holds in the Editor and nowhere else. These are numbers that get settled by ear, with several people on real connections, and that is exactly where a built game gives no way to touch them.

I want a third source layered over the other two: a JSON file in `Application.persistentDataPath`, applied with `JsonUtility.FromJsonOverwrite`. That call suits the job because it leaves alone any field the JSON does not mention, so a file with one key changes one value and the rest still comes from the asset or the defaults. Replacing the whole object from the file would force testers to copy every number and would quietly freeze values they never meant to set. Doing this inside `Load` also means no caller changes: the relay, capture, both playbacks and the mimic all go through it already.

The overwrite must not land on the object `Resources.Load` returns. In the Editor that is the real asset, and writing to it could leak a tester's numbers into the project. So I instantiate a copy and overwrite that, only when the file exists. The price is that while a file is present, Inspector changes to the asset during Play do not reach the copy in use, which I accept and state in the summary. With no file, `Load` hands back the same object as today.

`[Range(0f, 1f)]` on `walkieVolume` is enforced by the Inspector, not by the JSON reader, so file values need their own clamping. I repeat the limits in one method at the end of the class, with a comment tying them to the attributes. Reading those attributes by reflection would avoid the repetition, but it is a lot of machinery for ten fields. Take a file with `{"walkieVolume": 0.5}` and no asset: today the file is ignored and the value is 0.75; with the change it is 0.5. With `{"walkieVolume": 3}` the result is 1, and `{"bufferFrames": 0}` gives 1 frame instead of none.

A broken file is the likeliest mistake, since people will edit it by hand. Malformed JSON surfaces as an `ArgumentException`, and a locked or forbidden file as an `IOException` or `UnauthorizedAccessException`. For those I log a warning with the path, throw the copy away in case it is half written, and return the shipped tuning. Anything else still propagates. The result stays in `cached`, so the file is read once per run, and `ResetStatics` already makes the next Play pick it up afresh. One thing testers need to know is that the relay takes its reach from `hearingDistance` on its own machine, so a distance change has to be in the host's file as well as the listeners'.

Tests should pin down that a one-key file changes only that field, that out-of-range values come back at the limit, that malformed JSON yields the shipped values plus a warning, and that the loaded asset itself is untouched. They have to remove the file and clear the cache afterwards, because a leftover file would colour every later `Load` on that machine.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 namespace Husk.Net.Voice
@@ -5,7 +6,10 @@
     /// <summary>
     /// How voice travels between players, tunable without a release. One file,
     /// hot-swappable at Play; <see cref="Load"/> falls back to defaults so every test works
-    /// without the asset.
+    /// without the asset. A built game is tuned with a VoiceTuning.json in its persistent data
+    /// folder, e.g. {"walkieVolume": 0.5}: values it names win over the asset, read once per run.
+    /// While that file exists, Inspector changes during Play have no effect. Distances must be
+    /// changed on the host too, which decides who is sent a voice.
     /// </summary>
     [CreateAssetMenu(menuName = "HUSK/Voice Tuning", fileName = "VoiceTuning")]
     public class VoiceTuning : ScriptableObject
@@ -18,7 +22,29 @@
             cached = Resources.Load<VoiceTuning>("VoiceTuning");
             // The defaults live only in memory and are never saved as an asset.
             if (cached == null) cached = CreateInstance<VoiceTuning>(); // the defaults below
+            cached = WithOverrides(cached);
             return cached;
+        }
+
+        private static VoiceTuning WithOverrides(VoiceTuning shipped)
+        {
+            string path = Path.Combine(Application.persistentDataPath, "VoiceTuning.json");
+            if (!File.Exists(path)) return shipped;
+
+            // A copy, so that the file's values never end up in the project's asset.
+            VoiceTuning tuned = Instantiate(shipped);
+            try
+            {
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(path), tuned);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
+            {
+                Debug.LogWarning($"Voice tuning: ignoring {path}: {e.Message}");
+                DestroyImmediate(tuned); // it may be half written
+                return shipped;
+            }
+            tuned.ClampToLimits();
+            return tuned;
         }
 
         /// <summary>
@@ -54,5 +80,21 @@
         [Header("Walkie-talkies (0.22.0, owner question 101)")]
         [Tooltip("How loud a friend's voice comes out of your walkie-talkie, 0 to 1, before the player's own Voice volume setting. The same wherever they are on the map.")]
         [Range(0f, 1f)] public float walkieVolume = 0.75f;
+
+        // Only the Inspector enforces Min and Range, so values from a file are held to the
+        // same limits here. Keep the two in step.
+        private void ClampToLimits()
+        {
+            fullVolumeDistance = Mathf.Max(0.1f, fullVolumeDistance);
+            hearingDistance = Mathf.Max(1f, hearingDistance);
+            wallVolume = Mathf.Clamp01(wallVolume);
+            wallCutoff = Mathf.Max(200f, wallCutoff);
+            smallestBlocker = Mathf.Max(0f, smallestBlocker);
+            volume = Mathf.Clamp01(volume);
+            openMicThreshold = Mathf.Clamp(openMicThreshold, 0.001f, 0.2f);
+            openMicHangSeconds = Mathf.Max(0f, openMicHangSeconds);
+            bufferFrames = Mathf.Clamp(bufferFrames, 1, 10);
+            walkieVolume = Mathf.Clamp01(walkieVolume);
+        }
     }
 }
